The view prefix can only be chosen in the application's configuration file. Trying another set of views, such as the prototype views, means editing that file. The prefix should also be settable for a single launch from the command line, taking precedence over the configuration file.

Today `OnStartup` reads the prefix only from `ConfigurationManager.AppSettings["ViewPrefix"]` and passes it to `SetupNamingConventions`. A null value selects the namespace mappings. A non-null value replaces them with a single `DefaultSubNamespaceForViews`. The only way to switch is to edit the configuration next to the executable and restart. That is awkward when comparing view sets, and shortcuts or scripts cannot choose one. The application already takes per-launch behaviour from the command line through the -hidden argument, so a command-line override fits how it is used.

I will read the override from `startupEventArgs.Args`, which `OnStartup` already receives. This avoids a second way of getting the process arguments. Shared argument parsing such as `CommandLineArguments` probably lives elsewhere, and this option only concerns how this bootstrapper picks its views. So a small private static helper in the class is enough. It looks for arguments starting with -viewprefix=, compared without regard to case, and returns the text after the equals sign. The result is combined with the configuration value using `??`, so the command line wins and the configuration file is the fallback. `SetupNamingConventions` keeps its signature, and `BootstrapperForTest` calls it directly with its own prefix. That subclass also overrides `OnStartup`, so its behaviour probably does not change.

Edge cases: if the argument is given more than once, the last one wins. An empty value, as in -viewprefix=, gives null, so the configuration file decides. Passing an empty string on would set an empty default sub-namespace. Other arguments, including -hidden, are ignored by the helper. The comment above the read has to mention the new precedence. A test should cover three cases: no argument, an argument with a value, and an empty argument with a configured value.

Examples. With arguments -hidden and -viewprefix=Prototype and no ViewPrefix key in the configuration, the prefix is null today and the namespace mappings are used. With the change, the prefix is "Prototype" and `DefaultSubNamespaceForViews` becomes "Prototype". With only -hidden and a configured value "Foo", the prefix is "Foo" both before and after.

@@ -100,6 +100,27 @@
             ViewLocator.AddNamespaceMapping($"{namespaceOfThisClass}.ViewModels.FeatureSettings", new[] { $"{namespaceOfThisClass}.Views.Features", $"{namespaceOfThisClass}.PrototypeViews.Features" }, "View");
         }
 
+        private const string ViewPrefixArgument = "-viewprefix=";
+
+        /// <summary>
+        /// Returns the value of the last -viewprefix= argument, or null when there is none. An empty
+        /// value also gives null, so the configuration file decides.
+        /// </summary>
+        private static string GetViewPrefixFromArguments(string[] arguments)
+        {
+            string viewPrefix = null;
+            foreach (var argument in arguments)
+            {
+                if (argument.StartsWith(ViewPrefixArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = argument.Substring(ViewPrefixArgument.Length);
+                    viewPrefix = value.Length > 0 ? value : null;
+                }
+            }
+
+            return viewPrefix;
+        }
+
         protected override void OnStartup(object sender, StartupEventArgs startupEventArgs)
         {
             if (Container.IsNotNull())
@@ -112,9 +133,10 @@
             Container.Resolve<IProcessEventSource>().Start();
             Container.Resolve<Tobii.Oem.Gaming.GameHub.Domain.Interfaces.IGameHub>().Start();
 
-            // Read from the appSettings of the configuration file; a missing key gives null, which
-            // selects the namespace mappings.
-            var viewPrefix = ConfigurationManager.AppSettings["ViewPrefix"];
+            // A -viewprefix=<name> argument takes precedence; otherwise read from the appSettings of
+            // the configuration file, where a missing key gives null, which selects the namespace
+            // mappings.
+            var viewPrefix = GetViewPrefixFromArguments(startupEventArgs.Args) ?? ConfigurationManager.AppSettings["ViewPrefix"];
             // Conventions are set before base.OnStartup, so the first view lookup already uses
             // them.
             SetupNamingConventions(viewPrefix);
